The settings tests cover only one side of each confirmation: no test checks that refusing to delete all media keeps everything, or that agreeing to upload off wifi really sends the files. Cover both answers, because a mistake there loses players' photos or silently uploads nothing.

Apart from the wording of the question and its closing, the test for uploading off wifi only checks that nothing happens. Its summary says that Cancel sends nothing and that a file whose upload fails stays, and its assertions match: `Received(data)` holds no "upload" and `8.jpg` still exists. An app that never uploads off wifi, whatever the user answers, would satisfy those checks. On the delete side, the assertion that `gamestate.txt` equals the empty string describes the state after the deletion has gone through, so it says nothing about a user who backs out of the question.

I want one test for each unchecked answer. `DeleteMediaCancelled` taps Cancel and then expects no dialog, the settings still on screen, both photos, `welcome.jpg`, and a `gamestate.txt` that is not empty. `UploadOffWifiAccepted` turns wifi off, taps OK with the network left on, and expects the upload to arrive and the local file to be gone. I prefer separate tests to longer command lists in the existing ones. The file checks run after the whole session, so a cancel followed by an accepted delete in one session could not show what the cancel alone left behind. A fresh `Demo()` also avoids depending on whether the "net off" state carries over into a later run.

With `8.jpg` as the only photo, suppose the app ignores OK when wifi is off. `Received(data)` then has no upload and the file stays, which the present assertions accept. The new test fails there, because it requires "upload 101/8.jpg 1 bytes" and requires that `8.jpg` no longer exists. Similarly, if Cancel on the delete question deleted the photos anyway, the new count of 2 files in `photos` would not hold.

Two assumptions still have to be checked by running the tests. The delete question probably has a button labelled Cancel, as the upload question does, and `Demo()` probably starts with a saved game, so that `gamestate.txt` has content to lose. For the accepted upload I check `8.jpg` itself and do not list the folder, because the app might also remove a folder that it has emptied. No application code has to change.

@@ -77,6 +77,20 @@
 			Assert.Equal("", File.ReadAllText(Path.Combine(data, "gamestate.txt")));
 		}
 
+		/// <summary>Cancel on the delete question keeps the photos, the downloaded media and the game, and stays on the settings.</summary>
+		[Fact]
+		public void DeleteMediaCancelled()
+		{
+			var data = Demo();
+			var photos = Photos(data, "8.jpg", "9.mp4");
+			var s = Run(data, Login.Concat(new[] { "tap btnDeleteMedia", "tap Cancel", "wait 1", "screen" }).ToArray()).Split("> screen");
+			Assert.DoesNotContain("dialog", s[1]);
+			Assert.Contains(" llSettings", s[1]);
+			Assert.Equal(2, Directory.GetFiles(photos).Length);
+			Assert.True(File.Exists(Path.Combine(data, "welcome.jpg")));
+			Assert.NotEqual("", File.ReadAllText(Path.Combine(data, "gamestate.txt")));
+		}
+
 		/// <summary>Off wifi the upload asks first (Cancel sends nothing); a file whose upload fails stays.</summary>
 		[Fact]
 		public void UploadOffWifi()
@@ -89,5 +103,16 @@
 			Assert.DoesNotContain("upload", Received(data));
 			Assert.True(File.Exists(Path.Combine(photos, "8.jpg")));
 		}
+
+		/// <summary>Off wifi, OK on the question uploads the files and removes them from the phone, as on wifi.</summary>
+		[Fact]
+		public void UploadOffWifiAccepted()
+		{
+			var data = Demo();
+			var photos = Photos(data, "8.jpg");
+			Run(data, Login.Concat(new[] { "wifi off", "tap btnUploadMedia", "tap OK", "wait 1", "screen" }).ToArray());
+			Assert.Contains("upload 101/8.jpg 1 bytes", Received(data));
+			Assert.False(File.Exists(Path.Combine(photos, "8.jpg")));
+		}
 	}
 }
